A battle text whose left or right hero section is empty cannot be loaded. `ReplayModel.Get` writes exactly that for a side with no heroes, yet building a `ReplayModel` from those bytes throws a `FormatException`. Empty skill and item fields load fine, so the reader and writer disagree on one list only. The separators and list handling are also spelled out by hand in every reading and writing place, which is how they drifted apart.

An empty hero section should load as an empty list, and the format's separators and list joining should each be defined once. Written text, and every other parsing result, must stay exactly the same.

The replay text is nested lists. Sections are divided by `#`, heroes by `+`, hero fields by a comma, skills by `-`, items by `!` and item fields by `$`. Each level has a writer and a reader, and each of them carries its own literal and, for lists, its own loop. Nothing ties a writer to its reader except that someone typed the same character twice.

The real fault sits at the hero level. In `Get`, the separator is appended only between heroes, so a side with no heroes leaves nothing between two `#` marks. The comment there says so outright, which makes an empty section a legitimate output. The constructor then calls `Split('+')` on that section and builds a `HeroRecord` from every piece. Splitting an empty string gives one piece, itself empty, and not zero pieces.

Take a model with one left hero and no right hero, with `isPlayer` false. `Get` produces `1#5,10,3,2,7-8,1$100$2##0`. Reading it back, the third section is empty, the loop runs once, and the `HeroRecord` constructor splits the empty text on commas. That array has length 1, so the check for index 0 passes and `int.Parse` receives an empty string and throws. The whole model is lost, including a left side that was perfectly readable.

The skill and item fields in `HeroRecord` have the same shape and do not fail, because they look at whether the first piece has any length before looping. So the file already knows the right treatment of an empty list, and simply applies it in two of the three places where it is needed. That is the argument for going further than one more condition: the same loop is copied for the left and right sides, and a condition pasted into both would be a third and fourth copy of the rule.

I give the format a small static class, `ReplayText`, holding the six separators along with `Join` and `SplitList`. The two hero sides share `ReadHeroes` and `JoinHeroes` inside `ReplayModel`. With those, left and right can no longer differ from each other, and a separator can no longer be changed in the writer while the reader keeps the old one.

With the new lines the same text loads completely. `ReadHeroes` sees a section of length 0 and returns a new, empty list, so `RightHeroList` has a count of 0, and the left side still holds hero 5 with skills 7 and 8 and one item. Calling `Get` on that model gives the same characters again. An empty left section, or both sides empty as in `1###0`, goes through the same method and behaves the same way.

There is one subtlety in sharing the split rule. The skill and item reader treats an empty first piece as an empty list, which is a little wider than treating an empty text that way. Since `-` is also the minus sign, a skills field of `-1` splits into an empty piece and `1`, and today that quietly reads as no skills. If `SplitList` tested only the length of the text, that field would start throwing. I keep the test on the first piece so that such input loads as it does now.

For heroes I do not want that wider rule. A section such as `+5,10,3,2,,` throws today, because the piece before the plus is not a number, and `Get` cannot write it since every hero starts with its id. Turning it into an empty list would silently discard a hero from malformed data. `ReadHeroes` therefore checks the length of the whole section and splits it directly, so a stray plus still ends in the same `FormatException`.

On the writing side I fill a string array and hand it to `string.Join` through `ReplayText.Join`. It puts the separator only between entries and gives an empty string for an empty array, which is precisely what the handwritten loops do. A generic helper taking conversion delegates would be shorter at the call sites, but plain arrays and `for` loops match the surrounding style and leave nothing to type inference.

The separators are characters because `Split` wants characters, and that brings a trap. Adding an `int` and a `char` in C# is arithmetic, so replacing `"$"` with a character constant in `position + "$" + equipid` would add the character code to the position. I avoid this by converting the numbers to strings first and joining the fields. In `Get` the flag is already followed by an empty string before the mark, so that expression is text from there on.

For the normal case the output has to be identical character by character. An item with position 1, id 100 and grade 2 gives `1$100$2` before and after. A monster with id 9, level 4, star 0 and quality 1 and two empty lists gives `9,4,0,1,,` both ways, because the two empty strings are still joined as fields. The text is still encoded as ASCII and both log calls stay, so whoever consumes the bytes notices nothing.

I leave the treatment of missing data alone. The constructor's summary says that empty data leaves both lists null and that missing trailing sections are skipped; a section that is absent is a different thing from one that is present and empty, and only the latter changes. I extend the summary with that distinction, because a reader could otherwise assume that an empty section also means null. In the same way, a hero record that ends before its skills or items keeps null lists.

`HeroCore` builds itself from a record by looping over `equipList` and `skillList`, so the contents and order of both must be exactly as they are now. They are: the pieces are visited in the same order and go through the same `int.Parse` and `EquipRecord` constructor. A side that loads as empty simply yields no units. Whether the arena scene copes with a side that has nobody on it still has to be checked, but that is a question for the battle itself, not for the parser.

Tests should pin down the round trip first: a model with no right heroes, one with no left heroes and one with neither should each survive `Get` and the byte constructor, with non-null lists of count 0. Next comes the exact text for a model with several heroes, skills and items, so that the format is frozen. Last come the two oddities kept on purpose: a skills field of `-1` reads as an empty list, and a hero section with a leading plus still throws.

@@ -161,6 +161,38 @@
 }
 
 /// <summary>
+/// 录像文本格式: the separators and the list rules, shared by the code that writes the text and the
+/// code that reads it.
+/// </summary>
+public static class ReplayText
+{
+    public const char SectionMark = '#';
+    public const char HeroMark = '+';
+    public const char FieldMark = ',';
+    public const char SkillMark = '-';
+    public const char EquipMark = '!';
+    public const char EquipFieldMark = '$';
+
+    /// <summary>
+    /// Separators go only between items, so an empty list gives an empty text.
+    /// </summary>
+    public static string Join(string[] items, char separator)
+    {
+        return string.Join(separator.ToString(), items);
+    }
+
+    /// <summary>
+    /// Splits a skills or items field. An empty field splits into one empty string, which the check
+    /// turns into an empty list; a field that starts with the separator is read as empty too.
+    /// </summary>
+    public static string[] SplitList(string text, char separator)
+    {
+        string[] items = text.Split(separator);
+        return items[0].Length > 0 ? items : new string[0];
+    }
+}
+
+/// <summary>
 /// 录像回放的整体数据
 /// </summary>
 public class ReplayModel
@@ -193,7 +225,8 @@
 
     /// <summary>
     /// On empty data both lists stay null and both flags stay true. Missing trailing sections are
-    /// skipped, and any non-numeric number field makes int.Parse throw a FormatException.
+    /// skipped, a hero section that is present but empty gives an empty list, and any non-numeric
+    /// number field makes int.Parse throw a FormatException.
     /// </summary>
     public ReplayModel(byte[] data)
     {
@@ -202,7 +235,7 @@
         string strValues = Encoding.Default.GetString(data);
         if (strValues.Length > 0)
         {
-            string[] sArray = strValues.Split('#');
+            string[] sArray = strValues.Split(ReplayText.SectionMark);
             int index = 0;
             //判断结算，1胜利
             if (sArray.Length > index)
@@ -210,22 +243,12 @@
             index++;
             if (sArray.Length > index)
             {
-                LeftHeroList = new List<HeroRecord>();
-                string[] leftarray = sArray[index].Split('+');
-                for (int i = 0; i < leftarray.Length; i++)
-                {
-                    LeftHeroList.Add(new HeroRecord(leftarray[i]));
-                }
+                LeftHeroList = ReadHeroes(sArray[index]);
             }
             index++;
             if (sArray.Length > index)
             {
-                RightHeroList = new List<HeroRecord>();
-                string[] rightarray = sArray[index].Split('+');
-                for (int i = 0; i < rightarray.Length; i++)
-                {
-                    RightHeroList.Add(new HeroRecord(rightarray[i]));
-                }
+                RightHeroList = ReadHeroes(sArray[index]);
             }
             index++;
             if (sArray.Length > index)
@@ -244,33 +267,46 @@
     public byte[] Get()
     {
         // The empty string turns the 1 or 0 into text before the '#' char is appended.
-        string str = (isWin ? 1 : 0) + "" + '#';
-        for (int i = 0; i < LeftHeroList.Count; i++)
-        {
-            str += LeftHeroList[i].GetString();
-            // Separators go only between items, so an empty list leaves an empty section between
-            // the '#' marks.
-            if (i != LeftHeroList.Count - 1)
-            {
-                str += "+";
-            }
-        }
-        str += '#';
-        for (int i = 0; i < RightHeroList.Count; i++)
-        {
-            str += RightHeroList[i].GetString();
-            if (i != RightHeroList.Count - 1)
-            {
-                str += "+";
-            }
-        }
-        str += '#';
+        string str = (isWin ? 1 : 0) + "" + ReplayText.SectionMark;
+        str += JoinHeroes(LeftHeroList) + ReplayText.SectionMark;
+        str += JoinHeroes(RightHeroList) + ReplayText.SectionMark;
         str += (isPlayer ? 1 : 0) + "";
         Debug.Log(str);
         // The text holds only digits, signs and separators, so each char becomes one ASCII byte.
         byte[] bytes = Encoding.ASCII.GetBytes(str.ToString());
         Debug.Log(bytes.Length);
         return bytes;
+    }
+
+    /// <summary>
+    /// 读取一方英雄. Only a wholly empty section means no heroes; a stray '+' still leaves an empty
+    /// record, which int.Parse rejects.
+    /// </summary>
+    private static List<HeroRecord> ReadHeroes(string section)
+    {
+        List<HeroRecord> heroes = new List<HeroRecord>();
+        if (section.Length > 0)
+        {
+            string[] parts = section.Split(ReplayText.HeroMark);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                heroes.Add(new HeroRecord(parts[i]));
+            }
+        }
+        return heroes;
+    }
+
+    /// <summary>
+    /// 写入一方英雄. No heroes leave an empty section between the '#' marks, which ReadHeroes accepts.
+    /// </summary>
+    private static string JoinHeroes(List<HeroRecord> heroes)
+    {
+        string[] parts = new string[heroes.Count];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = heroes[i].GetString();
+        }
+        return ReplayText.Join(parts, ReplayText.HeroMark);
     }
 }
 
@@ -302,7 +338,7 @@
     /// </summary>
     public HeroRecord(string data)
     {
-        string[] heroArray = data.Split(',');
+        string[] heroArray = data.Split(ReplayText.FieldMark);
         int index = 0;
         if (heroArray.Length > index)
             id = int.Parse(heroArray[index]);
@@ -318,30 +354,21 @@
         index++;
         if (heroArray.Length > index)
         {
-            string[] skillArray = heroArray[index].Split('-');
+            string[] skillArray = ReplayText.SplitList(heroArray[index], ReplayText.SkillMark);
             skillList = new List<int>();
-            // An empty skills field splits into one empty string, which this check turns into an
-            // empty list instead of passing '' to int.Parse.
-            if (skillArray[0].Length > 0)
-            {
-                for (int i = 0; i < skillArray.Length; i++)
-                {
-                    skillList.Add(int.Parse(skillArray[i]));
-                }
-            }
-        }
-        index++;
-        if (heroArray.Length > index)
-        {
-            string[] equipArray = heroArray[index].Split('!');
+            for (int i = 0; i < skillArray.Length; i++)
+            {
+                skillList.Add(int.Parse(skillArray[i]));
+            }
+        }
+        index++;
+        if (heroArray.Length > index)
+        {
+            string[] equipArray = ReplayText.SplitList(heroArray[index], ReplayText.EquipMark);
             equipList = new List<EquipRecord>();
-            // As with skills, an empty items field yields an empty list.
-            if (equipArray[0].Length > 0)
-            {
-                for (int i = 0; i < equipArray.Length; i++)
-                {
-                    equipList.Add(new EquipRecord(equipArray[i]));
-                }
+            for (int i = 0; i < equipArray.Length; i++)
+            {
+                equipList.Add(new EquipRecord(equipArray[i]));
             }
         }
     }
@@ -352,27 +379,26 @@
     /// </summary>
     public string GetString()
     {
-        string temp = string.Empty;
-        for (int i = 0; i < skillList.Count; i++)
-        {
-            temp += skillList[i];
-            if (i != skillList.Count - 1)
-            {
-                temp += "-";
-            }
-        }
-
-        string temp2 = string.Empty;
-        for (int i = 0; i < equipList.Count; i++)
-        {
-            temp2 += equipList[i].Get();
-            if (i != equipList.Count - 1)
-            {
-                temp2 += "!";
-            }
-        }
-
-        return id + "," + level + "," + star + "," + quality + "," + temp + "," + temp2;
+        string[] skills = new string[skillList.Count];
+        for (int i = 0; i < skills.Length; i++)
+        {
+            skills[i] = skillList[i].ToString();
+        }
+
+        string[] equips = new string[equipList.Count];
+        for (int i = 0; i < equips.Length; i++)
+        {
+            equips[i] = equipList[i].Get();
+        }
+
+        // Same order as the string constructor reads.
+        string[] fields =
+        {
+            id.ToString(), level.ToString(), star.ToString(), quality.ToString(),
+            ReplayText.Join(skills, ReplayText.SkillMark),
+            ReplayText.Join(equips, ReplayText.EquipMark)
+        };
+        return ReplayText.Join(fields, ReplayText.FieldMark);
     }
 }
 
@@ -394,7 +420,7 @@
     /// </summary>
     public EquipRecord(string data)
     {
-        string[] equipArray = data.Split('$');
+        string[] equipArray = data.Split(ReplayText.EquipFieldMark);
         int index = 0;
         if (equipArray.Length > index)
             position = int.Parse(equipArray[index]);
@@ -410,6 +436,7 @@
     {
         // Example: position 1, id 100 and grade 2 give 1$100$2, which the string constructor reads
         // back.
-        return position + "$" + equipid + "$" + _fumo_grade;
+        string[] fields = { position.ToString(), equipid.ToString(), _fumo_grade.ToString() };
+        return ReplayText.Join(fields, ReplayText.EquipFieldMark);
     }
 }
